When a system-info run finishes, listeners of ReportChangedEvent learn only that the list of available reports changed. The report in that event has an empty filename, so a console cannot open or highlight what was just produced without guessing from the whole folder. The completion event should also tell listeners, through a NewReports property on ReportChangedEventArgs, which report files the run created or rewrote. It should be empty for all other events and never null. Existing listeners must keep getting the same Report, Flags and sequence of events, and GetReports must return what it does today.

The completion event today is a bare signal. After WaitForExit returns, the task calls ReportStatus with S_OK and the status and available-reports bits, and nothing else. ReportStatus wraps that in a placeholder WCReport whose filename is empty, whose date is the default and whose size is zero. The summary on ReportChangedEventArgs says as much: the Report carries only the HRESULT in Status. So a listener knows that something in the folder changed, but not what.

The only way for a listener to recover the answer is to list the reports folder and guess, probably by taking the newest date. That guess goes wrong as soon as a run writes more than one file, or writes none at all. The second case is the more awkward one, because S_OK is sent after the wait whatever the collector left behind, and the newest file is then simply an old one.

The helper is the right place to answer this, because it is the only code that knows both moments that matter: just before the launch and just after the exit. If I record the folder at the first moment and compare at the second, the difference is the set of files the run touched. The listener cannot do this reliably, since by the time it hears anything the collector is already running or done.

I consider putting the new filename into the existing Report instead. That is tempting because WCReport already has a filename, date and size. But it can hold only one file, and it changes a value that listeners rightly see as empty today; one that uses the empty filename to recognise a status placeholder would start to misread the completion. A separate NewReports array on the event arguments leaves Report and Flags exactly as they are.

ReportChangedEventArgs is public, so its two-argument constructor has to stay. It chains to a three-argument one with null for the list, and the longer constructor turns null into an empty array. That gives one rule for listeners: NewReports can always be looped over without a check. ReportStatus takes the list as an optional last parameter, so calls with just a status and flags still compile as they are and produce an empty list.

For the comparison I keep a dictionary from full filename to last write time in UTC. Comparing names alone would miss a collector that reuses a name and overwrites the previous report, and to a user that is just as much a new report. UTC avoids a false difference if the clock shifts for daylight saving during a long run. Names compare without regard to case, as is usual for Windows paths. I store the DateTime value itself and not a FileInfo, because a FileInfo reads its data lazily on first use; if nobody touched it before the launch, it would report the state after the run, and the comparison would find nothing.

Take a folder holding only a.xml, and a run that writes b.xml. Under the present lines the completion event has a Report with filename "", size 0 and status 0, and the flags say the available reports changed. Under the new lines it has the same Report and the same flags, and NewReports holds one entry whose filename is the full path of b.xml, with its real write time and length. The entry for a.xml has the same write time before and after, so it is skipped.

Now take a folder with five files, where the run rewrites one of them under the same name. Today the event is identical to the one above. With the change the rewritten file has a different write time from the recorded one, so NewReports holds exactly that file. If the run writes nothing, all five match and the array is empty while the status is still S_OK, which is information a listener cannot get from the event today.

The folder may not exist before the first run, since the collector is given its path as an argument and may be the one that creates it. Directory.GetFiles throws for a missing folder, so the recording step asks Directory.Exists first and treats a missing folder as an empty record. Everything found afterwards then counts as new, which is correct. An empty path also gives false from Directory.Exists, so that case ends in an empty list and not in an ArgumentException.

Failures need care because this code runs inside a task whose result nobody takes here. An exception thrown while recording would stop the launch, and one thrown while comparing would swallow the completion event, and either would be worse than the gap I am closing. So an IOException or UnauthorizedAccessException during recording gives null, and a null on either side gives an empty NewReports. The collector still runs and the completion event still goes out. I do not catch everything, because other exceptions would point to a mistake in the code.

There is also the case of a file that vanishes between listing it and reading its length, for instance because someone cleans up the folder. FileInfo.Length throws FileNotFoundException there, which is an IOException. I catch it per file and leave out only that one, so the other new reports are still announced.

Each entry should look the same as the one GetReports builds, or a listener could not match the two. I therefore move the construction of the WCReport out of the loop in GetReports into a small private method and use it from both places. The arguments are the same as now: system-info type, the filename, LastWriteTime, Length, an empty workstation ID and S_OK. GetReports does not get the guards from the comparison, so a file that disappears under it still throws as it does today.

One limit I accept is overlapping runs. If BeginSysInfoReport is called twice in quick succession, both tasks record the folder before either file exists, and the task that finishes last probably lists both files. Telling them apart would need the collector to say what it wrote, and I see nothing in these lines that offers that. The summary on the comparison states that files written by anything else during the run are included. NewReports also keeps no promise about order, since it follows the enumeration of a dictionary.

A test should pin down the comparison first: a new file is listed, a rewritten file is listed, an untouched file is not, and a missing folder followed by one with a file gives that file. It should also check that event arguments built with the two-argument constructor have an empty, non-null NewReports, and that the completion event still has an empty filename in Report and the same two flag bits. Running the whole path needs a substitute executable that the lookup can find, so that part still has to be checked against how the tests are set up.

@@ -7,6 +7,7 @@
  * failures.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Diagnostics;
@@ -20,17 +21,24 @@
     {
         /// <summary>
         /// The Report carries only the HRESULT in Status, and Flags holds the WCReportProperty bits
-        /// that changed.
+        /// that changed. NewReports lists the files that a finished collector run created or
+        /// rewrote. It is empty for every other event, and never null.
         /// </summary>
         public class ReportChangedEventArgs : EventArgs
         {
             public ReportChangedEventArgs(WCReport report, int flags)
+                : this(report, flags, null)
+            {
+            }
+            public ReportChangedEventArgs(WCReport report, int flags, WCReport[] newReports)
             {
                 Report = report;
                 Flags = flags;
+                NewReports = newReports ?? new WCReport[0];
             }
             public WCReport Report { get; }
             public int Flags { get; }
+            public WCReport[] NewReports { get; }
         };
 
         public delegate void ReportChangedHandler(object sender, ReportChangedEventArgs e);
@@ -86,6 +94,11 @@
                 string arguments = " /silent /dir \"";
                 arguments += folderPath;
                 arguments += "\"";
+
+                // Remember the state of the folder before the launch, so that the files written by
+                // this run can be named when it completes.
+
+                Dictionary<string, DateTime> writeTimesBefore = RecordWriteTimes(folderPath);
 
                 Process collectReportProcess = new Process();
                 collectReportProcess.StartInfo.FileName = commandLine;
@@ -117,7 +130,11 @@
 
                 collectReportProcess.WaitForExit();
 
-                ReportStatus(S_OK, WCReportProperty.wcreportpropStatus | WCReportProperty.wcreportpropAvailableReports);
+                WCReport[] newReports = FindNewReports(folderPath, writeTimesBefore);
+
+                ReportStatus(S_OK,
+                    WCReportProperty.wcreportpropStatus | WCReportProperty.wcreportpropAvailableReports,
+                    newReports);
                 return 0;
             }
             );
@@ -138,24 +155,96 @@
             int i = 0;
             foreach (string filename in filenames)
             {
-                FileInfo sysinforeport = new FileInfo(filename);
-
-                reports[i++] = new WCReport(WCReportType.wcreportSysInfo,
-                    filename,
-                    sysinforeport.LastWriteTime,
-                    sysinforeport.Length,
-                    "",
-                    S_OK);
+                reports[i++] = CreateReport(filename);
             }
 
             return reports;
         }
 
         /// <summary>
+        /// Describes one file as a system-info entry. Reading the size throws when the file no
+        /// longer exists.
+        /// </summary>
+        private WCReport CreateReport(string filename)
+        {
+            FileInfo sysinforeport = new FileInfo(filename);
+
+            return new WCReport(WCReportType.wcreportSysInfo,
+                filename,
+                sysinforeport.LastWriteTime,
+                sysinforeport.Length,
+                "",
+                S_OK);
+        }
+
+        /// <summary>
+        /// Maps every file in the folder to its last write time. A missing folder gives an empty
+        /// map, because the collector may still create it. An unreadable folder gives null.
+        /// </summary>
+        private Dictionary<string, DateTime> RecordWriteTimes(string folderPath)
+        {
+            var writeTimes = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                if (Directory.Exists(folderPath))
+                {
+                    foreach (string filename in Directory.GetFiles(folderPath))
+                    {
+                        writeTimes[filename] = File.GetLastWriteTimeUtc(filename);
+                    }
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            return writeTimes;
+        }
+
+        /// <summary>
+        /// Returns the files that are new or have another write time than in writeTimesBefore,
+        /// including any that something else wrote during the run. The result is empty when the
+        /// folder could not be read before or after the run.
+        /// </summary>
+        private WCReport[] FindNewReports(string folderPath, Dictionary<string, DateTime> writeTimesBefore)
+        {
+            var newReports = new List<WCReport>();
+
+            Dictionary<string, DateTime> writeTimesAfter = RecordWriteTimes(folderPath);
+            if (writeTimesBefore == null || writeTimesAfter == null)
+            {
+                return newReports.ToArray();
+            }
+
+            foreach (KeyValuePair<string, DateTime> file in writeTimesAfter)
+            {
+                DateTime writeTimeBefore;
+                if (writeTimesBefore.TryGetValue(file.Key, out writeTimeBefore) && writeTimeBefore == file.Value)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    newReports.Add(CreateReport(file.Key));
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The file is already gone or locked away; still announce the others.
+                }
+            }
+
+            return newReports.ToArray();
+        }
+
+        /// <summary>
         /// Wraps hr in a placeholder report with an empty filename, a default date and zero size,
-        /// so only Status is meaningful. With no subscribers, nothing happens.
-        /// </summary>
-        private void ReportStatus(int hr, WCReportProperty eFlags)
+        /// so only Status is meaningful. The files of a finished run travel beside it in
+        /// newReports. With no subscribers, nothing happens.
+        /// </summary>
+        private void ReportStatus(int hr, WCReportProperty eFlags, WCReport[] newReports = null)
         {
             var report = new WCReport(WCReportType.wcreportSysInfo,
                     "",
@@ -166,7 +255,7 @@
 
             if (ReportChangedEvent != null)
             {
-                ReportChangedEvent(this, new ReportChangedEventArgs(report, (int)eFlags));
+                ReportChangedEvent(this, new ReportChangedEventArgs(report, (int)eFlags, newReports));
             }
         }
 
